The first instance keeps the per-user instance name, and the callback stays wired, until the process ends. Nothing can hand the name back early. A closing main window, or a test that needs a clean start, should be able to give up single-instance ownership so a later start can become the first instance.

When `CreateSingleInstance` succeeds, it builds an `IpcServerChannel` named after `name + "." + Environment.UserName` and registers it. It marshals a new `InstanceProxy` under `CObjectUri`. It also registers a thread-pool wait on `ArgumentsArrived` that calls the callback every time a later start signals. None of these objects is kept: the channel, the proxy and the `RegisteredWaitHandle` are all local or thrown away. So the name stays taken until the process exits. A second start during a slow shutdown still reaches the `catch` branch and sends its arguments to an instance that will never act on them. A test that calls `CreateSingleInstance("FlickrUpload", ...)` also has no way to put things back for the next test.

I want a public release method that undoes what the success path set up. To allow that, the three objects have to live in static fields instead of being dropped. Disposing the channel alone would not be enough. The wait registration would keep the callback alive, and the marshalled proxy would stay published in remoting. Making the whole class instance-based would break the static call in the program's entry point, so I keep it static and only add state.

The release order matters. First I unregister the wait so the callback can no longer fire. Then I disconnect the proxy, stop listening, and unregister the channel. `ChannelServices.RegisterChannel` rejects a second channel with the same name, so the unregister step is what lets a later `CreateSingleInstance` in the same process register again. If this process never became the first instance, there is nothing to undo and the method simply returns. `ArgumentsArrived` stays as it is, because it is a shared static event and can be reused. A test should call `CreateSingleInstance` with some name, release, and call it again with the same name, expecting `true` both times.

Take `CreateSingleInstance("FlickrUpload", cb)` followed later by a second call with the same name. Today, the second call probably fails when it builds or registers the server channel. Only a failure while building the channel lands in `UpdateRemoteObject` and returns `false`, talking to its own process; a failure while registering it is outside the `try` and throws. With the release call in between, the pipe and channel name are free again, so the second call returns `true` and wires up the new callback.

@@ -14,6 +14,9 @@
     {
         private const string CObjectUri = "InstanceProxy";
         private static readonly AutoResetEvent ArgumentsArrived = new AutoResetEvent(false);
+        private static IpcServerChannel ServerChannel;
+        private static InstanceProxy PublishedProxy;
+        private static RegisteredWaitHandle ArgumentsWait;
 
         /// <summary>
         /// Returns true in the first instance, which publishes an InstanceProxy under a name per
@@ -34,10 +37,29 @@
                 return false;
             }
             ChannelServices.RegisterChannel(channel, false);
-            RemotingServices.Marshal(new InstanceProxy(), CObjectUri);
-            ThreadPool.RegisterWaitForSingleObject(ArgumentsArrived, (state, timedOut) =>
+            ServerChannel = channel;
+            PublishedProxy = new InstanceProxy();
+            RemotingServices.Marshal(PublishedProxy, CObjectUri);
+            ArgumentsWait = ThreadPool.RegisterWaitForSingleObject(ArgumentsArrived, (state, timedOut) =>
                 callback(null, new InstanceCallbackEventArgs(InstanceProxy.IsFirstInstance, InstanceProxy.CommandLineArgs)), null, Timeout.Infinite, false);
             return true;
+        }
+
+        /// <summary>
+        /// Gives up the name taken by CreateSingleInstance in this process, so a later start
+        /// becomes the first instance. Does nothing if this process is not the first instance.
+        /// </summary>
+        public static void ReleaseSingleInstance()
+        {
+            if (ServerChannel == null)
+                return;
+            ArgumentsWait.Unregister(null);
+            RemotingServices.Disconnect(PublishedProxy);
+            ServerChannel.StopListening(null);
+            ChannelServices.UnregisterChannel(ServerChannel);
+            ServerChannel = null;
+            PublishedProxy = null;
+            ArgumentsWait = null;
         }
 
         /// <summary>
